The objectives list always opens at the same place. The scroll panel's start position (0, 125, 0), the scroll value 1 and the 0.1 second wait before the scroll is reset are all fixed in code. The public `scrollDefaultPos` field suggests this was meant to be configurable, but nothing reads it. Designers should be able to opt in to their own start position, starting scroll value and reset delay for this menu. Menus that do not opt in must behave exactly as they do now.

Right now the menu puts its scroll panel in a fixed place at two moments. During initialization it sets `scrollMenu.transform.localPosition` to (0, 125, 0), asks for clipping to be recalculated and calls `scrollMenu.SetValue(1.0f)`. On every show, `SetAllValues` moves the panel back to (0, 125, 0) and uses `Invoke` to schedule `SetScrollerPosition` 0.1 seconds later. That method repeats the grid reposition, the clipping flag and `SetValue(1.0f)`. The position and the scroll value each appear twice as literals, and the delay appears once. None of them can be changed without editing code.

The class already declares a public `Vector3 scrollDefaultPos` in the scroll bar reference region, next to `scrollMenu` and the grid. Nothing uses it. It looks like a hook that was meant to be wired up and never was. That is the gap I want to close. The value is exposed for a designer to set, but setting it does nothing, and the two related values are not exposed at all.

My first idea is to use `scrollDefaultPos` directly in place of the literal. That would quietly change behaviour. The game scene builds this menu in code and never assigns `scrollDefaultPos`, so the field would hold Vector3.zero and the panel would open at the origin instead of at y = 125. A field initializer of (0, 125, 0) would not be safe either. Any scene or prefab that already serialized this component probably stores zero for the field, and that stored value would override the initializer. So the custom values need an explicit opt-in: a `useCustomScrollDefaults` bool that defaults to false. While it is false, every path returns the values used today.

Next to it I add `scrollDefaultValue` (initialized to 1.0f) and `scrollResetDelay` (initialized to 0.1f). These are read only when the flag is on. The same serialization worry therefore cannot reach existing setups, which keep the flag false. I keep the existing `scrollDefaultPos` name and type as they are, because other code or serialized data may refer to it.

To avoid scattering the flag check over five call sites, I add three small private getters at the end of the class, before the debug region. `GetScrollStartPosition` returns `scrollDefaultPos` or (0, 125, 0). `GetScrollStartValue` returns the clamped custom value or 1.0f. `GetScrollResetDelay` returns the clamped custom delay or 0.1f. The initialization block, `SetAllValues` and `SetScrollerPosition` then call these getters instead of the literals. The start position and scroll value stay consistent between the first layout and every later show, as they are today.

The scroll value is clamped with `Mathf.Clamp01`, because a draggable panel's value is a 0..1 fraction and values outside that range make no sense. The delay passes through `Mathf.Max(0.0f, …)` so that a negative inspector entry becomes "as soon as possible" rather than something undefined. I clamp only on the custom path. The built-in values are already in range, so the default path returns exactly the same numbers as before.

Here is the default case. The flag is false, so initialization places the panel at (0, 125, 0) and calls `SetValue(1.0f)`. Every show resets the panel to (0, 125, 0) and schedules `SetScrollerPosition` after 0.1 seconds, which again applies 1.0. That is identical to the present lines. Now a custom case: the flag is true, `scrollDefaultPos` is (0, 200, 0), `scrollDefaultValue` is 1.5 and `scrollResetDelay` is -1. The panel goes to (0, 200, 0). The applied scroll value is clamped to 1. `Invoke` receives 0, so the reset probably runs on the next frame after the menu object becomes active. With a value of 0.25 and a delay of 0.3, the reset runs after 0.3 seconds and applies 0.25.

Two comments become false and need fixing. The one in initialization says the panel is placed at local (0, 125, 0); it will now say that this is the built-in start position unless custom defaults are enabled. The one in `SetAllValues` says the reset runs 0.1 seconds later; it will name the reset delay and note that 0.1 is the default. I also document `scrollDefaultPos` itself, because it now has a meaning that depends on the flag.

Nothing else needs to change. `ShowMenu`, `HideMenu`, `TweenFinished` and the objective creation loop do not touch these values. The scene setup assigns `scrollMenu`, the grid, the multiplier and the buttons, and none of those assignments is affected. Code that leaves the new fields alone gets today's behaviour, because the flag defaults to false. I leave `objScrollGrid` and `indexCounter` alone, even though this class does not read them, since other code may rely on them.

A test should pin down three things. With the flag off, the panel's local position after initialization and after a show is (0, 125, 0), the applied value is 1 and the scheduled delay is 0.1. With the flag on, the configured position, value and delay are used. Out-of-range inputs are clamped: a value of 1.5 or -0.2 gives 1 or 0, and a negative delay gives 0.

@@ -23,7 +23,27 @@
 
     public UIDraggablePanel scrollMenu;
     public UIGrid objScrollGrid;
+    /// <summary>
+    /// Local position the scroll panel is moved to on initialization and on every show. Only
+    /// used when useCustomScrollDefaults is true.
+    /// </summary>
     public Vector3 scrollDefaultPos;
+
+    /// <summary>
+    /// When false the built-in start position (0, 125, 0), scroll value 1 and 0.1 second reset
+    /// delay are used, so menus that do not set the fields below keep their behaviour.
+    /// </summary>
+    public bool useCustomScrollDefaults = false;
+
+    /// <summary>
+    /// Scroll value applied after clipping is recalculated, clamped to 0..1.
+    /// </summary>
+    public float scrollDefaultValue = 1.0f;
+
+    /// <summary>
+    /// Seconds to wait after ShowMenu before the scroll reset runs; negative values count as 0.
+    /// </summary>
+    public float scrollResetDelay = 0.1f;
     public ValueEditScript multipler;
     #endregion
 
@@ -91,11 +111,12 @@
         }
 
         objectiveParent.repositionNow = true;
-        // The panel is placed at local (0, 125, 0) before clipping is recalculated; SetAllValues
-        // uses the same position on every show.
-        scrollMenu.transform.localPosition = new Vector3(0, 125, 0);
+        // The panel is placed at the start position (built-in (0, 125, 0) unless custom defaults
+        // are enabled) before clipping is recalculated; SetAllValues uses the same position on
+        // every show.
+        scrollMenu.transform.localPosition = GetScrollStartPosition();
         scrollMenu.repositionClipping = true;
-        scrollMenu.SetValue(1.0f);
+        scrollMenu.SetValue(GetScrollStartValue());
         
         NGUITools.SetActive(this.gameObject, false);
         ObjectivesCompletedMenuTweener = this.gameObject.GetComponent<UITweener>();
@@ -142,17 +163,17 @@
     {
         multipler.SetValue(DataManager.Instance.GetMultiplier().ToString());
         
-        scrollMenu.transform.localPosition = new Vector3(0, 125, 0);
-        // SetScrollerPosition runs 0.1 seconds later through Invoke rather than at once, after
-        // ShowMenu has activated the menu object.
-        Invoke("SetScrollerPosition", 0.1f);
+        scrollMenu.transform.localPosition = GetScrollStartPosition();
+        // SetScrollerPosition runs after the reset delay (0.1 seconds unless custom defaults are
+        // enabled) through Invoke rather than at once, after ShowMenu has activated the menu object.
+        Invoke("SetScrollerPosition", GetScrollResetDelay());
     }
 
     void SetScrollerPosition()
     {
         objectiveParent.repositionNow = true;
         scrollMenu.repositionClipping = true;
-        scrollMenu.SetValue(1.0f);
+        scrollMenu.SetValue(GetScrollStartValue());
     }
 
     void TweenFinished()
@@ -169,6 +190,37 @@
         }
     }
 
+    /// <summary>
+    /// Start position of the scroll panel: scrollDefaultPos when custom defaults are enabled,
+    /// otherwise the built-in (0, 125, 0).
+    /// </summary>
+    Vector3 GetScrollStartPosition()
+    {
+        if (useCustomScrollDefaults)
+        {
+            return scrollDefaultPos;
+        }
+        return new Vector3(0, 125, 0);
+    }
+
+    float GetScrollStartValue()
+    {
+        if (useCustomScrollDefaults)
+        {
+            return Mathf.Clamp01(scrollDefaultValue);
+        }
+        return 1.0f;
+    }
+
+    float GetScrollResetDelay()
+    {
+        if (useCustomScrollDefaults)
+        {
+            return Mathf.Max(0.0f, scrollResetDelay);
+        }
+        return 0.1f;
+    }
+
     #region Debug Display
     /// <summary>
     /// Display Debug Information...
